Code that switches the right side has no way to learn when the new panel is actually ready. The fragment's AfterCreatePanel runs later, on the new view's first size change, and nothing reports that moment. Tests and other callers can only check the fragment's type straight after the switch. Please provide a notification that fires once per switch, after the new panel has finished its creation. It should say which mode was requested and which fragment was built, or that the right side stayed empty. A view that is replaced before it ever gets a size must not finish creation later.

Today CreateAndSetPanel does the whole swap inside one batch on the OSD parent panel. It destroys the old fragment's view, asks CreateBasePanel for a new fragment, builds its view from the saved instance state and puts that view into the group. Just before that, it subscribes V_SizeChanged to the new view's SizeChanged. When layout first gives the view a size, V_SizeChanged unsubscribes itself and calls AfterCreatePanel on whatever _UiFragment holds at that moment. The only public surface is the UiFragment property, so a caller can see which fragment exists but not whether it has finished being created.

That gap matters because the swap is split across time. The fragment object exists right after CreateAndSetPanel returns, but AfterCreatePanel, where a panel probably finishes its setup once it knows its size, runs only after a later layout pass. The tests get UiFragment and check its type, or cast it to EpgListPanel. Anything that wants to act on a fully set-up panel has to guess when layout has happened. A notification from the manager itself is the natural fix, because only the manager knows both the mode it was asked for and the moment AfterCreatePanel ran.

The current handler also has a weakness that the notification would otherwise inherit. V_SizeChanged does not remember which view it was waiting for. It calls AfterCreatePanel on the current _UiFragment, whatever raised the event. Suppose CreateAndSetPanel runs twice before the first view is laid out, for example TvPanel and then RadioPanel in quick succession. The TvPanel view keeps its subscription after it is removed from the group. If it still raises SizeChanged, the RadioContentPanel gets AfterCreatePanel from that stale view and then again from its own view. If the second mode were None, _UiFragment would be null and the call would throw. Whether a removed view still raises SizeChanged depends on Xamarin's layout and still has to be checked, but the handler should not depend on that.

So I track the view that is still waiting for its first size change in a private _PendingView field, and record the mode it was created for in _PendingMode. At the very start of CreateAndSetPanel, before the batch begins, any pending view is unsubscribed and the field is cleared. A view that never got a size therefore can no longer reach a later fragment. After the new view is created and subscribed, it becomes the pending view. V_SizeChanged still unsubscribes the sender as before. It then returns early unless the sender is the pending view. Otherwise it clears the field, calls AfterCreatePanel on the fragment, and raises the notification.

The notification is a public event, PanelReady, with a small nested PanelReadyEventArgs that carries Mode and Fragment. The raising goes through a protected virtual OnPanelReady, in the same spirit as the protected virtual CreateBasePanel, so a subclass can hook in without subscribing to its own event. I considered raising the event from inside CreateAndSetPanel right after BatchCommit for every mode. That would fire before AfterCreatePanel, which is exactly the moment callers cannot use. Asking callers to watch SizeChanged themselves would repeat the first-size logic outside the manager.

The mode comes from what was requested, not from the fragment type. RadioPanel and RadioAdditionPanel both produce a RadioContentPanel, and MediaPlayRemotely and Admin both produce RightOptionsPanelForms. A subscriber therefore cannot tell these apart from the fragment alone. That is why the args carry the mode and why _PendingMode is stored next to _PendingView.

When CreateBasePanel returns null, no view exists and no size change will ever come. This happens for None, for unknown modes, and for ExtWidthAdditionPanel in portrait or when the display does not allow it. Without special handling PanelReady would never fire for those switches. So after the batch is committed and _InstanceState is cleared, the manager raises PanelReady at once if _UiFragment is null, with the requested mode and a null Fragment. A switch to ExtWidthAdditionPanel in portrait then reports Mode ExtWidthAdditionPanel and Fragment null, so a subscriber can tell that the panel was refused, not that it is still pending.

Two examples. Switching to Epg under the present lines creates an EpgListPanel. On the view's first SizeChanged, AfterCreatePanel runs and nothing else happens. Under the new lines the same call happens, and then PanelReady fires with Mode Epg and the EpgListPanel as Fragment. Switching to None today clears the group, leaves UiFragment null and signals nothing. With the change, PanelReady fires before CreateAndSetPanel returns, with Mode None and Fragment null.

I also expose IsPanelPending, which is true while a created view is still waiting for its first size change. A caller that subscribes late can check it to learn whether it has already missed the notification for the current panel. It reads _PendingView and needs no extra state.

Some edge cases. V_SizeChanged clears _PendingView before calling AfterCreatePanel and before raising the event. A handler that starts another switch from inside PanelReady therefore finds no stale pending view. It copies _UiFragment into a local before the call, so the args name the fragment whose AfterCreatePanel actually ran. If AfterCreatePanel throws, the event is not raised, which matches its meaning of creation finished. The sender check uses reference comparison on the view, which is what is wanted. The only subscriptions are the ones this class makes on views it created, so a non-View sender never occurs in practice. The early return for it only drops a case that cannot happen.

Nothing existing changes shape. The constructor, UiFragment, CreateBasePanel's mapping and the order of teardown, creation, commit and clearing _InstanceState all stay as they are. The construction in the FTV window and the tests that cast UiFragment still compile and see the same fragments. The header comment gets a sentence about PanelReady and about replaced views, because it now describes both. The comments about the batch, the destroy callbacks and the first-size unsubscription stay true.

A test should switch to a mode such as TvPanel and assert that PanelReady fires exactly once after layout, with Mode TvPanel and a TvContentPanel as Fragment. It should switch to None and check that the event has already fired when the call returns, with a null Fragment. It should also switch twice before any layout pass and confirm that AfterCreatePanel runs only once, on the second fragment, and that exactly one PanelReady arrives for it. IsPanelPending should be true between the switch and that notification and false afterwards.

@@ -3,7 +3,9 @@
  * current fragment inside a batch on the OSD parent panel, asks CreateBasePanel for the new
  * fragment, builds its view from the saved instance state and then clears that state, so the state
  * is used once. AfterCreatePanel runs on the new view's first SizeChanged, after layout has given
- * it a size.
+ * it a size, and PanelReady is raised right after it. When the mode yields no fragment, PanelReady
+ * is raised at once with a null fragment. A view replaced before its first size change never
+ * triggers AfterCreatePanel or PanelReady.
  */
 using BaseTypes;
 using PriroRel.ChannelsRelations;
@@ -22,6 +24,37 @@
 	public class RightSideManagerForms : RightSideManager
 	{
 		public UicRightSideUiFragment UiFragment { get { return _UiFragment; } }
+
+		/// <summary>
+		/// Carries the mode that was requested and the fragment that was created for it, which is
+		/// null when the mode leaves the right side empty.
+		/// </summary>
+		public class PanelReadyEventArgs : EventArgs
+		{
+			public ERightSideMode Mode { get; private set; }
+			public UicRightSideUiFragment Fragment { get; private set; }
+
+			public PanelReadyEventArgs(ERightSideMode mode, UicRightSideUiFragment fragment)
+			{
+				Mode = mode;
+				Fragment = fragment;
+			}
+		}
+
+		/// <summary>
+		/// Raised once per panel switch, after AfterCreatePanel of the new fragment has run, or
+		/// straight after the switch when no fragment was created.
+		/// </summary>
+		public event EventHandler<PanelReadyEventArgs> PanelReady;
+
+		/// <summary>
+		/// True while the current fragment's view is waiting for its first size change.
+		/// </summary>
+		public bool IsPanelPending { get { return _PendingView != null; } }
+
+		// The view whose first size change is still awaited, and the mode it was created for.
+		private View _PendingView;
+		private ERightSideMode _PendingMode;
 
 		public RightSideManagerForms(AppWindow uicWindows) : base(uicWindows)
 		{
@@ -82,6 +115,14 @@
 		{			
 			var grp = ((PriroRel.MainForm.PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout)._OsdParentPanel;
 
+			// A view that is replaced before it ever got a size must not call AfterCreatePanel later
+			// on the fragment that replaces it.
+			if (_PendingView != null)
+			{
+				_PendingView.SizeChanged -= V_SizeChanged;
+				_PendingView = null;
+			}
+
 			// The batch makes removing the old view and adding the new one apply together.
 			grp.BatchBegin();
 
@@ -103,6 +144,8 @@
 				createdView = ((ICreateView)_UiFragment).CreateView(_InstanceState);
 
 				createdView.SizeChanged += V_SizeChanged;
+				_PendingView = createdView;
+				_PendingMode = mode;
 
 				grp.Content = createdView;
 			}
@@ -110,6 +153,16 @@
 			grp.BatchCommit();
 
 			_InstanceState = null;
+
+			if (_UiFragment == null)
+				OnPanelReady(new PanelReadyEventArgs(mode, null));
+		}
+
+		protected virtual void OnPanelReady(PanelReadyEventArgs e)
+		{
+			var handler = PanelReady;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void V_SizeChanged(object sender, EventArgs e)
@@ -122,7 +175,16 @@
 				v.SizeChanged -= V_SizeChanged;
 			}
 
-			_UiFragment.AfterCreatePanel();
+			// Only the view of the current fragment may finish its creation.
+			if (v == null || v != _PendingView)
+				return;
+
+			_PendingView = null;
+
+			var fragment = _UiFragment;
+			fragment.AfterCreatePanel();
+
+			OnPanelReady(new PanelReadyEventArgs(_PendingMode, fragment));
 		}
 	}
 }
